Flat physical and magic damage is not counted consistently when Damage works out the caster's value. An attack with no skill data but with a weapon coefficient counts it twice, so it hits harder than the stats justify. A skill with a weapon coefficient, used by an actor with no weapon to draw on, does not count it at all, so that actor's flat bonus is worthless. Flat damage of the matching type should count exactly once in every case. Armed skills, skills without a weapon coefficient, and healing should keep their present values. Combat numbers and skill estimates both depend on this.

The flat bonuses, 物理伤害 for Physical and 魔法伤害 for Magic, enter CalcDamageFull from several separate spots. The weapon pass adds them together with the weapon's level power. The skill path has an else that adds them when there is no weapon pass. The path without skill data adds them at its start. Each spot makes sense alone, but nothing makes sure that exactly one of them runs for a given attack.

The double count is on the path without skill data. Its opening switch always adds the flat bonus for Physical and Magic. If an exWeapon coefficient is given and a weapon is found, the weapon pass further down adds the same property again, and the running total is then multiplied by the coefficient. The second copy is therefore scaled as well. Buffs do pass their own exWeapon through CreateTyped, so this is probably reachable in ordinary play and not just a theoretical combination.

The missing count is on the skill path. The else that adds flat damage belongs to the outer test on the weapon coefficient, not to the inner test for whether a weapon was found. A skill with a non-zero coefficient, used by an actor with no weapon, enters the outer block, finds nothing to apply and leaves. The else is skipped, so the flat bonus never arrives. The comment there speaks of having no weapon pass, which is exactly this situation, yet the code does not cover it.

Some numbers make this concrete. Take a Physical attack with no skill data, an incoming value of 100, flat damage 50, weapon level power 40, exWeapon 1.5, and zero for the weapon property and the stat products. Today the total before the percentage step is (100 + 50 + 40 + 50) × 1.5 = 360. With the flat bonus counted once it is (100 + 50 + 40) × 1.5 = 285. Now take a skill value of 100 with a non-zero weapon coefficient and no weapon: today the result stays at 100, and it should be 150.

My approach is to add the flat bonus in one place, just before the skill and no-skill paths split, and to take it out of the Physical and Magic weapon cases and out of both fallback switches. Because the weapon pass multiplies the whole running total, it does not matter whether the bonus joins before the weapon power or alongside it. An armed skill with the same figures and a coefficient of 1.5 gives (100 + 40 + 50) × 1.5 = 285 both before and after. Without a weapon pass the bonus is simply added unscaled, as the old else did.

I considered smaller repairs. An extra else on the inner weapon test would fix the unarmed skill, and dropping one term would fix the skill-less weapon attack. That still leaves the same rule spread over several branches, each relying on the others, which is how the two faults arose. A flag recording whether the weapon pass ran would also work, but it adds state to track when the arithmetic lets the bonus go in early with no tracking at all.

Healing needs care. A healing attack takes its stat formula from the weapon's own damage type, and that includes the weapon type's flat bonus. The new step looks at the attack's type, so it adds nothing for Healing, and the nested healing cases must keep their flat terms. If I removed them for symmetry, weapon-based heals would silently get weaker. I extend the comment above that case to say why it differs from the two cases before it.

The ccWeapon parameter matters as well. When it is false, the percentage step adds the flat bonus itself, so the new step only runs when ccWeapon is true. The old opening switch of the path without skill data ran whatever ccWeapon was, so a false value could count the bonus twice there too. With the guard, that case also comes to a single count. I leave the percentage step as it is.

Callers will notice two shifts. Skill-less attacks with a weapon coefficient drop when the attacker has flat damage, and unarmed use of weapon-coefficient skills rises. Skill texts take their figures from CalcDamage, so the estimate for an unarmed actor probably moves in step with the real hit. If anyone tuned a buff's exWeapon around the double count, that value may need another look, but that is a data question. The summary on the method also has to place flat damage ahead of the skill coefficients.

Tests should fix flat damage at a distinctive value and cover Physical and Magic for each of these: skill with and without a weapon, no skill data with and without a weapon, and a zero weapon coefficient. Each result should contain the flat value once, scaled only when a weapon was applied. A healing skill with a physical weapon should match its current value, and a call with ccWeapon false should also show a single count. Comparisons need a small float tolerance, since the order of additions changes.

@@ -321,8 +321,8 @@
 		}
 
 		/// <summary>
-		/// Builds the caster-side value in stages: hand-part bonus, skill stat coefficients, an
-		/// optional weapon pass that scales the running total, flat type damage, percentage bonus
+		/// Builds the caster-side value in stages: hand-part bonus, flat type damage, skill stat
+		/// coefficients, an optional weapon pass that scales the running total, percentage bonus
 		/// times div, then enemy-count, energy and back-angle multipliers. rcvActor may be null,
 		/// and then the receiver-health term and the back-angle term are skipped.
 		/// </summary>
@@ -353,6 +353,22 @@
 					powerValue +=
 						refs.GetFloat("WeaponMagicPowerValue") +
 						refs.GetFloat("当前智力") * refs.GetFloat("智力对伤害的加成");
+				}
+			}
+
+			// Flat type damage goes in once, before any weapon pass, so it counts with or without a
+			// weapon and is scaled together with the rest of the total. When ccWeapon is false, the
+			// percentage step below adds it instead.
+			if ( ccWeapon )
+			{
+				switch( type )
+				{
+				case EDamageType.Physical:
+					powerValue += refs.GetFloat("物理伤害");
+					break;
+				case EDamageType.Magic:
+					powerValue += refs.GetFloat("魔法伤害");
+					break;
 				}
 			}
 
@@ -432,19 +448,18 @@
 						{
 						case EDamageType.Physical:
 							powerValue += wldata.power
-										+ refs.GetFloat("WeaponPhysicalPowerValue")
-										+ refs.GetFloat("物理伤害");
+										+ refs.GetFloat("WeaponPhysicalPowerValue");
 							powerValue += refs.GetFloat("当前力量") * refs.GetFloat("力量对伤害的加成") +
 										refs.GetFloat("当前敏捷") * refs.GetFloat("敏捷对伤害的加成");
 							break;
 						case EDamageType.Magic:
 							powerValue += wldata.power
-								+ refs.GetFloat("WeaponMagicPowerValue")
-								+ refs.GetFloat("魔法伤害");
+								+ refs.GetFloat("WeaponMagicPowerValue");
 							powerValue += refs.GetFloat("当前智力") * refs.GetFloat("智力对伤害的加成");
 							break;
 						// A healing skill borrows the stat formula of the weapon's own damage
-						// type.
+						// type. That includes the weapon type's flat damage, because the step
+						// above adds none for Healing.
 						case EDamageType.Healing:
 							switch( ldata_hand.damageType )
 							{
@@ -473,32 +488,10 @@
 						powerValue *= extW;
 					}
 				}
-				else
-				{
-					// Without a weapon pass, the flat type damage is added once, unscaled.
-					switch( type )
-					{
-					case EDamageType.Physical:
-						powerValue += refs.GetFloat("物理伤害");
-						break;
-					case EDamageType.Magic:
-						powerValue += refs.GetFloat("魔法伤害");
-						break;
-					}
-				}
 			}
 			else
 			{
 				// fix no skill attack.
-				switch( type )
-				{
-				case EDamageType.Physical:
-					powerValue += refs.GetFloat("物理伤害");
-					break;
-				case EDamageType.Magic:
-					powerValue += refs.GetFloat("魔法伤害");
-					break;
-				}
 				// add the logic of exWeapon, when skill data is null, BUT exWeapon is valid. just calc the weapon by default.
 				// this logic may fit in for auto_attack.
 				float extW = exWeapon;
@@ -528,15 +521,13 @@
 						{
 						case EDamageType.Physical:
 							powerValue += wldata.power
-								+ refs.GetFloat("WeaponPhysicalPowerValue")
-								+ refs.GetFloat("物理伤害");
+								+ refs.GetFloat("WeaponPhysicalPowerValue");
 							powerValue += refs.GetFloat("当前力量") * refs.GetFloat("力量对伤害的加成") +
 								refs.GetFloat("当前敏捷") * refs.GetFloat("敏捷对伤害的加成");
 							break;
 						case EDamageType.Magic:
 							powerValue += wldata.power
-								+ refs.GetFloat("WeaponMagicPowerValue")
-								+ refs.GetFloat("魔法伤害");
+								+ refs.GetFloat("WeaponMagicPowerValue");
 							powerValue += refs.GetFloat("当前智力") * refs.GetFloat("智力对伤害的加成");
 							break;
 						case EDamageType.Healing:
